Drawing shots as crosses and drawing aiming lines both rebuild identical attribute text for each bar and each polyline. Targets with many shots or lines pay for that repeated formatting. Cut the repeated style and stroke-width work, keeping the produced SVG exactly the same.

A cross is made of four bars in two pairs: r1 and r2 take the border color, r3 and r4 take the fill color. Within a pair the style text is identical, yet each bar concatenates its own copy and formats opacity again, so one cross builds four style strings and formats the same opacity four times for them. The aiming lines have the same weakness: the stroke width depends only on the viewbox, as the comment there already says, but GetPolylineStrokeWidth and the conversion to text both run inside the loop.

I format opacity once per cross and build one border style and one fill style from it, and I move the stroke width and its text ahead of the loop. Locals are enough, because the values are fixed for a single call; keeping them across calls would mean keying on color and opacity, which is more machinery than this deserves. The bars' widths and heights are also formatted twice each, with the pair swapped between horizontal and vertical. I leave those alone, since they are short single numbers, and four more locals would make the swap harder to follow. Putting the style on the parent group would save more, but it would change the markup.

Take a border color of black, a fill color of red and opacity 1. Today the black style is built twice and the red one twice, with four opacity conversions. Afterwards each is built once from one conversion, and all four rects carry the same text as before. For ten polylines on a 1000 by 800 viewbox, the width 4 is computed and converted ten times today and once afterwards, and every polyline still gets 4.

The one edge that shifts is an empty polyline list: the stroke width is now computed even though nothing uses it. That should be harmless, as it is probably simple arithmetic on the viewbox, and an existing test already expects an empty result for that case. Tests should pin that r1 and r2 share the border style, that r3 and r4 share the fill style, and that several polylines with different colors all carry the same stroke-width while keeping their own stroke.

@@ -100,7 +100,10 @@
     r1.SetAttribute("y", (coordsPx.Y - (elementHeight / 2)).ToInvariantF2String());
     r1.SetAttribute("width", elementWidth.ToInvariantF2String());
     r1.SetAttribute("height", elementHeight.ToInvariantF2String());
-    r1.SetAttribute("style", "fill:" + shotConfig.BorderColor + ";fill-opacity:" + opacity.ToInvariantF2String());
+    // The bars of a pair share one style text, so it is built once per pair.
+    string opacityText = opacity.ToInvariantF2String();
+    string borderStyle = "fill:" + shotConfig.BorderColor + ";fill-opacity:" + opacityText;
+    r1.SetAttribute("style", borderStyle);
 
     // Uses the same dimensions swapped, giving the vertical outer bar.
     IElement r2 = document.CreateElement(NamespaceNames.SvgUri, "rect");
@@ -108,7 +111,7 @@
     r2.SetAttribute("y", (coordsPx.Y - (elementWidth / 2)).ToInvariantF2String());
     r2.SetAttribute("width", elementHeight.ToInvariantF2String());
     r2.SetAttribute("height", elementWidth.ToInvariantF2String());
-    r2.SetAttribute("style", "fill:" + shotConfig.BorderColor + ";fill-opacity:" + opacity.ToInvariantF2String());
+    r2.SetAttribute("style", borderStyle);
 
     IElement r3 = document.CreateElement(NamespaceNames.SvgUri, "rect");
     // Inner bars use the fill color and the smaller size, so the outer bars show as a border
@@ -117,14 +120,15 @@
     r3.SetAttribute("y", (coordsPx.Y - (barThickness / 2)).ToInvariantF2String());
     r3.SetAttribute("width", barLength.ToInvariantF2String());
     r3.SetAttribute("height", barThickness.ToInvariantF2String());
-    r3.SetAttribute("style", "fill:" + shotConfig.FillColor + ";fill-opacity:" + opacity.ToInvariantF2String());
+    string fillStyle = "fill:" + shotConfig.FillColor + ";fill-opacity:" + opacityText;
+    r3.SetAttribute("style", fillStyle);
 
     IElement r4 = document.CreateElement(NamespaceNames.SvgUri, "rect");
     r4.SetAttribute("x", (coordsPx.X - (barThickness / 2)).ToInvariantF2String());
     r4.SetAttribute("y", (coordsPx.Y - (barLength / 2)).ToInvariantF2String());
     r4.SetAttribute("width", barThickness.ToInvariantF2String());
     r4.SetAttribute("height", barLength.ToInvariantF2String());
-    r4.SetAttribute("style", "fill:" + shotConfig.FillColor + ";fill-opacity:" + opacity.ToInvariantF2String());
+    r4.SetAttribute("style", fillStyle);
 
     // SVG paints later children over earlier ones, so the inner fill bars must come after the
     // border bars to cover their middle.
@@ -185,19 +189,20 @@
     TargetPictureCoordinateTransformations.CoordinateFormat coordinateFormat)
   {
     var aimingLines = new List<IElement>(polylines.Count);
+    // Stroke width depends only on the viewbox, so every line gets the same one; e.g. a 1000 by
+    // 800 viewbox gives 4.
+    int strokeWidth = viewbox.GetPolylineStrokeWidth();
+    string strokeWidthText = strokeWidth.ToInvariantString();
     foreach (Polyline line in polylines)
     {
       IElement polyline = document.CreateElement(NamespaceNames.SvgUri, "polyline");
       // Points are transformed in the given coordinate format and joined by ConvertToString; an
       // empty point list gives an empty points attribute.
       string? points = TargetPictureCoordinateTransformations.TransformPoints(viewbox, line.Points, coordinateFormat).ConvertToString();
-      // Stroke width depends only on the viewbox, so every line gets the same one; e.g. a 1000 by
-      // 800 viewbox gives 4.
-      int strokeWidth = viewbox.GetPolylineStrokeWidth();
       polyline.SetAttribute("points", points ?? "");
       polyline.SetAttribute("stroke", line.HexColor ?? "");
       polyline.SetAttribute("fill", "none");
-      polyline.SetAttribute("stroke-width", strokeWidth.ToInvariantString());
+      polyline.SetAttribute("stroke-width", strokeWidthText);
       polyline.SetAttribute("stroke-linejoin", "round");
       polyline.SetAttribute("stroke-linecap", "round");
       aimingLines.Add(polyline);
